In the level editor, passing through painting mode with the objective button loses the level's objective count. Painting fixes the count at 16, and when the designer cycles on to another mode the 16 stays behind as if it had been chosen. Cycling past painting should leave the level with the count it had before, shown in the panel as well as held in the level. A number entered in the objective row of a painting level should also not linger there, because the level never takes it. A count from one level must never reach another.

The objective button is a one-way cycle: it takes the integer value of the current mode, adds one and wraps at the number of modes. A designer who wants the mode that comes just before the current one therefore has to go all the way round, and that trip includes painting. Painting is the one stop with a side effect, since arriving there writes the meta, which forces objectiveCount to 16, and then redraws the rows from it.

Nothing undoes that on the way out. The press that leaves painting sets the new mode, updates the label and flags the level for saving, but touches neither the count nor the rows. Take a gems level with a count of 30. Going right round to gems again leaves it at 16 under the present lines, and the save flag is already up, so the wrong number is easy to keep. The mode label reads correctly, which makes the loss hard to notice.

There is a second way for the count to go wrong in the same mode. The row handler copies all rows into the meta, but the objective count row is created with doNotify false, so nothing is redrawn afterwards. If I enter 18 in that row on a painting level, the level keeps 16 while the row goes on showing 18. Moving on from painting leaves the row alone too, so the panel and the level disagree, and the next change to any row would then copy the stale 18 into the level.

The cause in both cases is that painting borrows a field that belongs to the other modes. The clean model would be to leave objectiveCount alone and treat 16 as something derived from the mode. I don't want that here, because the saved level holds 16 for painting and the game probably reads it from there. So the stored value stays as it is, and the panel takes responsibility for what it displaced.

I keep the displaced count in a nullable int on the panel. It is recorded in objectiveButtonWasPressed just before the mode changes to painting, while currentLevel.objectiveCount still holds the designer's number. On the press that leaves painting, the count goes back into the level, the field is emptied and the rows are redrawn. The gems level with 30 now shows 16 during painting and 30 from the next press onwards, so a full circle is harmless. Nullable matters because 0 could be a legitimate count, and it has to be distinguishable from having nothing to restore.

A level that is already painting when the panel picks it up has no earlier count to give back. For that one I leave the 16 in place on the way out, as happens today, and only redraw the rows. Inventing a default such as the row's own starting value would put a number into the level that nobody picked.

The remembered count must not outlive its level. The build panel calls RefreshPanel on this panel, and that method replaces currentLevel each time, so it is the right place to drop the count. It also runs after every change to a notifying row, though, so clearing unconditionally would lose the count as soon as someone adjusted the HP offset of a painting level. I compare the incoming meta with the held one by reference and clear only when they differ. This relies on currentLevelMeta handing back the same object while the level stays the same, which is probably so given that edits are made directly on it, but is worth checking. If it returned a fresh object each time, the count would simply be dropped and the level would keep 16, as now.

The comparison has one visible consequence. Switching to another level and back while the first is in painting forgets its earlier count. I accept that: remembering counts for every level visited would need a table and rules for when it expires, which is too much for a button that is usually pressed a few times in a row.

For the row that shows a number the level refuses, the handler gets a branch for painting levels when the changed row does not notify. It redraws the rows from the meta that has just been written, so an entered 18 returns to 16 at once. Notifying rows already have their values set again from inside this same handler through RefreshPanel, so writing to a row at that moment is nothing new. The build panel is still not redrawn for these rows, and the comment there needs to say what now happens.

A test should pin down four things. A count of 30 survives a full cycle, in both the level and the row. A level loaded as painting still has 16 after one press. A level switched while the first is painting never receives the first one's count. Finally, 18 entered during painting reads 16 straight away, and changing a score after leaving does not bring the 18 back.

@@ -39,6 +39,13 @@
     /// </summary>
     private List<LevelEditorRowDetailItem> detailItems = new List<LevelEditorRowDetailItem>();
 
+    /// <summary>
+    /// The objective count the current level had when the objective button moved it into painting
+    /// mode, which overwrites the count. Null when there is nothing to put back, such as for a
+    /// level that was already painting when the panel picked it up.
+    /// </summary>
+    private int? countBeforePainting;
+
     [Header("Objective Details")]
     public Text objectiveLabel;
 
@@ -89,7 +96,14 @@
         }
 
         // Must run before the update calls below, which all read currentLevel.
-        currentLevel = buildPanel.currentLevelMeta();
+        LevelMeta nextLevel = buildPanel.currentLevelMeta();
+        if(!object.ReferenceEquals(nextLevel, currentLevel))
+        {
+            // A count kept from one level must never be put back into another. Refreshes of the
+            // same level keep it, since row changes also come through here.
+            countBeforePainting = null;
+        }
+        currentLevel = nextLevel;
 
         // Skipped before bootstrap because there are no rows yet to write into.
         if(bootstrapped)
@@ -112,8 +126,9 @@
         showSave(true);
         UpdateLevelDetailsMeta();
 
-        // Rows created with doNotify false (the scores, starting balls and objective count) stop
-        // here: the meta is updated but the build panel is not redrawn.
+        // Rows created with doNotify false (the scores, starting balls and objective count) never
+        // redraw the build panel: the meta is updated and, for painting levels only, the rows are
+        // written again from it.
         if(theItem.doNotifyChanges == true)
         {
             RefreshPanel();
@@ -122,6 +137,13 @@
                 buildPanel = FindObjectOfType(typeof(LevelEditorBuildPanel)) as LevelEditorBuildPanel;
             }
             buildPanel.refreshLevelDisplay();
+        }
+        else if(currentLevel.objectiveMode == LevelObjectiveMode.painting)
+        {
+            // The count is fixed while painting, so a number entered in the objective row was not
+            // taken by the meta. Show the stored one again, or the row would hold a stale value
+            // that a later edit in another mode could write into the level.
+            UpdateLevelDetailsUI();
         }
     }
     #endregion
@@ -245,13 +267,21 @@
     /// The mode advances by one integer step and wraps at the number of enum values. With N values,
     /// value N-1 becomes (N-1+1) % N = 0. This relies on the enum values running from 0 to N-1
     /// without gaps.
+    /// Painting replaces the objective count, so the count is kept on the way in and put back on
+    /// the way out. Cycling past painting therefore leaves the level's count as it was.
     /// </summary>
     public void objectiveButtonWasPressed()
     {
         // cycle the current objective type
         int length = System.Enum.GetValues(typeof(LevelObjectiveMode)).Length;
-        int val = (int)currentLevel.objectiveMode;
-        LevelObjectiveMode nextMode = (LevelObjectiveMode)((val + 1) % length);
+        LevelObjectiveMode previousMode = currentLevel.objectiveMode;
+        LevelObjectiveMode nextMode = (LevelObjectiveMode)(((int)previousMode + 1) % length);
+
+        // must happen before the meta is rewritten for painting below
+        if(nextMode == LevelObjectiveMode.painting)
+        {
+            countBeforePainting = currentLevel.objectiveCount;
+        }
 
         currentLevel.objectiveMode = nextMode;
         UpdateObjectiveLabel();
@@ -262,6 +292,17 @@
             // Writing the meta first forces objectiveCount to 16, then the rows are redrawn from
             // the meta so the objective row shows that same value.
             UpdateLevelDetailsMeta();
+            UpdateLevelDetailsUI();
+        }
+        // if cycling away from painting, bring back the count it replaced
+        else if(previousMode == LevelObjectiveMode.painting)
+        {
+            // Without a kept count the level stays at the value stored for painting.
+            if(countBeforePainting.HasValue)
+            {
+                currentLevel.objectiveCount = countBeforePainting.Value;
+                countBeforePainting = null;
+            }
             UpdateLevelDetailsUI();
         }
 
